A thin rim that goes round a corner is reported today as a single edge with one position and one facing. On a part sharpened along both long sides and across its ends, the sides merge into one overlong edge, or vanish when an end claims the whole rim. We want each side of a corner treated as its own edge, with its own length, position and facing, and counted only if long enough by itself. Gentle curves and edges with a small nick should stay whole, and a nick should not decide the reported facing. Edges across an end face should be placed on actual material.

The outline walk measures the thickness just inside every step and gathers consecutive skinny steps into a run. The only thing that ends a run is a step that is not skinny. Direction plays no part, although every step already carries its outward normal in Out. A rim that is thin along one side, across the end and back along the other side therefore becomes one Run.

That matters because a leftover Run turns into exactly one edge, placed and faced at its middle step. One facing is fair for a straight or gently bent stretch, but not for one that goes round a corner. The length is a sum over all sides, and the position is wherever half that sum happens to fall. Runs are also claimed whole, so an end that only means to take its own short side takes the long sides with it.

Take a top outline 20 by 4 with a skinny rim all the way round, whose corner list starts halfway along one long side. No non-skinny step exists, so the present code returns one Run holding every step, with a length of 48. Half of that is 24, which is 10 along this side, 4 across the end and 10 into the opposite long side. The middle step faces out of that opposite side, and nothing speaks for the side where the walk began. If an end claims this run, both long sides disappear together.

The cause sits in the grouping, so I want to solve it there. Having the claiming logic or EdgeAlong cope with bent runs would mean each of them deciding afresh which part of a run it is looking at. If every Run faces roughly one way when it is created, claiming, the minimum length and the choice of a middle step can all keep working on whole runs.

The simplest rule would cut wherever two neighbouring steps differ by a large angle. It fails on a rounded corner, where many small facets each turn only a little, and it shatters an edge at every small notch. I prefer comparing each step with the length-weighted direction of the piece so far. Cutting beyond 50 degrees separates square corners and still keeps a 45 degree chamfer with the side it leaves. On an even arc the average trails at half the turn, so roughly 100 degrees of gentle curve stay together.

A nick needs separate treatment, because its walls face well away from the edge. A turned step therefore does not cut at once; its position is remembered while the turned length adds up. If the walk comes back to the piece's facing before 0.5 has been covered, the turned steps stay in the piece. If it does not come back, the cut falls where the turn began, so the next piece starts at the corner itself.

A turn still open when the stretch ends is a corner too, however short, because nothing came back. A straight 5 followed by 0.3 round the end is one run of 5.3 today and becomes runs of 5 and 0.3. This keeps both ends of a stretch alike: a short lead-in is cut off by the long side that follows it, and a short tail should be cut off in the same way.

The closed loop needs care. The step list starts at whichever corner the outline lists first, and that point can lie in the middle of a straight side. Dividing from there would report one side as two halves. I turn the loop so that it begins at a corner. I take the second cut instead of the first, since a list starting on a nick wall would find its first cut just past the nick, still in the middle of a side.

With the 20 by 4 loop, the first cut lies where the short end begins and the second where the opposite long side begins. Walking from there gives pieces of 20, 4, 20 and 4, and the side that held the list's start comes out as one piece of 20. An end can then claim its own 4 and leave both long sides free to be edges.

The middle step has a related weakness. Picture a skinny straight edge 6 long with a square notch 0.2 deep and 0.2 wide, beginning 3.1 along it. The walked length is 6.4, so half is 3.2, and that falls on the first wall of the notch. Today the edge is faced along itself, 90 degrees off. Under the new rule the run is still one of 6.4, but the search for the middle passes over steps that face away from the run, and settles on the floor of the notch, which faces the same way as the edge.

For a run without a nick, the step at half length normally lies close to the run's average direction, so the same step should be chosen as before. If nothing past the halfway point qualifies, the last step remains the fallback. That is safe, because a piece never ends on steps that have turned away from it.

Dividing at corners also makes runs that lie entirely on an X cap more likely, and EdgeAlong reads the cross position from the section at the middle step's own U. Exactly on a cap that section probably holds no material, so its middle would mean little. I clamp the sampling position to at most WalkCm inside either cap, and to a quarter of the length on very short parts so the bounds cannot cross. The reported position still uses the step's own U, and a middle step further in reads the same section as now.

Some results change on purpose. A skinny stretch of 0.6 on each side of a corner passes the 1.0 minimum today as 1.2, and will give two runs that each fall short. Short pieces near a tapering end can also be claimed where the long bent run was not. OutlinePattern keeps the list from EndMeasure.Of in its WorkingEnds, so its readers may see more edges, or shorter ones. Whether any of them assumes a fixed count still has to be checked.

Tests should pin the loop case with the list starting both at a corner and in the middle of a side, expecting the same four lengths. They should also cover an even 90 degree arc that stays whole, a 45 degree chamfer, the notched edge with its facing, a short tail round an end, and the 0.6 plus 0.6 corner that yields no edge. One case with an edge lying across a cap should check that its position falls on the part.

@@ -4,7 +4,8 @@
  * carrying the dish measure from DishOf. Any other solid gets an end at each X extreme from EndAt,
  * plus Edge ends for long skinny stretches of its side and top outlines found by Runs. Runs are
  * claimed by EndAt and by Of near tapering ends, and only unclaimed runs of at least 1.0 become
- * separate edges.
+ * separate edges. Pieces divides a skinny stretch at its corners, so every run faces roughly one
+ * way; a small nick does not divide an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
     private const double PlateEvenness = 1.5;
     private const double EndEdgeCm = 0.5;
     /// <summary>
-    /// Spacing of the outline walk in Runs, and the inward depth at which each step's thickness is
-    /// measured.
+    /// Spacing of the outline walk in Walk, and the inward depth at which each step's thickness is
+    /// measured; EdgeAlong also stays up to this far inside the X caps when it reads a section.
     /// </summary>
     private const double WalkCm = 0.1;
+    /// <summary>
+    /// A step facing more than this away from the piece walked so far has turned a corner. A 45
+    /// degree chamfer stays with the side it leaves, and a square corner does not.
+    /// </summary>
+    private const double CornerDegrees = 50.0;
+    /// <summary>
+    /// A turn that comes back before this much has been walked is a nick in the edge, not a corner.
+    /// </summary>
+    private const double NickCm = 0.5;
 
     /// <summary>
     /// A non-positive volume gives no ends, and a plate gives only its two scoops without walking
@@ -130,7 +140,10 @@
     private static WorkingEnd EdgeAlong(PartGeometry solid, Run run)
     {
         var step = run.Middle;
-        var section = solid.SectionAt(step.At.U);
+        // A step lying on an X cap may find no material in its own section, so the section is read
+        // from just inside.
+        var inset = Math.Min(WalkCm, (solid.XHi - solid.XLo) / 4);
+        var section = solid.SectionAt(Math.Clamp(step.At.U, solid.XLo + inset, solid.XHi - inset));
         // Takes the first inward depth from 1.0 down to 0.25 that still finds material, else 0.10,
         // and measures the wedge angle over it.
         var depth = new[] { 1.0, 0.75, 0.50, 0.25 }.Select(d => d * 1.0)
@@ -150,10 +163,9 @@
     }
 
     /// <summary>
-    /// Walks one outline in steps of about WalkCm, measures thickness just inside each, and groups
-    /// consecutive skinny steps into runs.
-    /// </summary>
-    private static List<Run> Runs(PartGeometry solid, OutlineView view)
+    /// Walks one outline in steps of about WalkCm and measures the thickness just inside each.
+    /// </summary>
+    private static List<Step> Walk(PartGeometry solid, OutlineView view)
     {
         // With counter-clockwise corners the right-hand normal of each edge points out of the
         // outline.
@@ -180,13 +192,24 @@
                 steps.Add(step with { Thickness = ThicknessIn(solid, view, step, WalkCm) });
             }
         }
+        return steps;
+    }
+
+    /// <summary>
+    /// Gathers consecutive skinny steps of one outline into stretches and divides each stretch at
+    /// its corners into runs.
+    /// </summary>
+    private static List<Run> Runs(PartGeometry solid, OutlineView view)
+    {
+        var steps = Walk(solid, view);
         var runs = new List<Run>();
-        // Starting the walk just after the first non-skinny step keeps a run that wraps past the
-        // list's end in one piece.
+        // Starting the walk just after the first non-skinny step keeps a stretch that wraps past
+        // the list's end together.
         var skinny = steps.FindIndex(s => !IsSkinny(s));
         if (skinny < 0)
         {
-            return steps.Count > 0 ? [new Run(view, steps)] : [];
+            // The whole outline is skinny: a closed loop with no natural start.
+            return steps.Count > 0 ? Pieces(view, FromCorner(steps)) : [];
         }
         List<Step>? current = null;
         // One full lap; the last step visited is that non-skinny one, which closes any run still
@@ -200,7 +223,7 @@
             }
             else if (current is not null)
             {
-                runs.Add(new Run(view, current));
+                runs.AddRange(Pieces(view, current));
                 current = null;
             }
         }
@@ -211,6 +234,77 @@
     /// Skinny means some material but under 0.20, so zero thickness never counts.
     /// </summary>
     private static bool IsSkinny(Step s) => s.Thickness > 1e-6 && s.Thickness < 0.20;
+
+    /// <summary>
+    /// Divides a stretch at its corners, in walking order; every step lands in exactly one run.
+    /// </summary>
+    private static List<Run> Pieces(OutlineView view, List<Step> steps)
+    {
+        var pieces = new List<Run>();
+        var start = 0;
+        while (start < steps.Count)
+        {
+            var end = PieceEnd(steps, start);
+            pieces.Add(new Run(view, steps.GetRange(start, end - start)));
+            start = end;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Index just past the piece that begins at start: the step where the walk turns a corner, or
+    /// the end of the list. Always greater than start.
+    /// </summary>
+    private static int PieceEnd(List<Step> steps, int start)
+    {
+        var total = Lean(new Pt(0, 0), steps[start]);
+        var turnedAt = -1;
+        var turnedCm = 0.0;
+        for (var i = start + 1 ; i < steps.Count ; i++)
+        {
+            if (Turn(total, steps[i].Out) <= CornerDegrees)
+            {
+                // Back on the piece's own facing, so any turned steps in between were a nick.
+                total = Lean(total, steps[i]);
+                turnedAt = -1;
+                turnedCm = 0;
+                continue;
+            }
+            if (turnedAt < 0)
+            {
+                turnedAt = i;
+            }
+            turnedCm += steps[i].Length;
+            if (turnedCm >= NickCm)
+            {
+                return turnedAt;
+            }
+        }
+        // A turn still open at the end never came back, so it is a corner however short it is.
+        return turnedAt < 0 ? steps.Count : turnedAt;
+    }
+
+    /// <summary>
+    /// Turns a closed loop so that it begins at a corner and no side is cut where the list starts.
+    /// The second cut is used, since a list starting on a nick has its first cut just past it.
+    /// </summary>
+    private static List<Step> FromCorner(List<Step> loop)
+    {
+        var corner = PieceEnd(loop, PieceEnd(loop, 0) % loop.Count);
+        return [.. loop.Skip(corner), .. loop.Take(corner)];
+    }
+
+    /// <summary>
+    /// Adds a step's outward normal, weighted by its length, to a running direction.
+    /// </summary>
+    private static Pt Lean(Pt total, Step step) =>
+        new Pt(total.U + step.Out.U * step.Length, total.V + step.Out.V * step.Length);
+
+    /// <summary>
+    /// Unsigned angle in degrees between two directions of any length; (2, 0) and (0, 1) give 90.
+    /// </summary>
+    private static double Turn(Pt a, Pt b) =>
+        Math.Abs(Math.Atan2(a.U * b.V - a.V * b.U, a.U * b.U + a.V * b.V)) * 180.0 / Math.PI;
 
     /// <summary>
     /// Total material length along the view's cross line through a point moved depth inward; points
@@ -361,18 +455,20 @@
         public bool Claimed { get; private set; }
 
         /// <summary>
-        /// First step where the walked length reaches half the run; five steps of 0.1 give the
-        /// third, where 0.3 first passes 0.25.
+        /// First step facing with the run where the walked length has reached half of it; five
+        /// straight steps of 0.1 give the third, where 0.3 first passes 0.25. The walls of a nick
+        /// face away from the run and are passed over.
         /// </summary>
         public Step Middle
         {
             get
             {
+                var facing = Steps.Aggregate(new Pt(0, 0), (total, s) => Lean(total, s));
                 var walked = 0.0;
                 foreach (var step in Steps)
                 {
                     walked += step.Length;
-                    if (walked >= Length / 2)
+                    if (walked >= Length / 2 && Turn(facing, step.Out) <= CornerDegrees)
                     {
                         return step;
                     }
